Saving a notification template accepts input that cannot work. A new template can name a notification definition that is not registered, or a handler type that definition does not support, and it is stored anyway. Content with no text at all, or content the template processor cannot render, is also stored; the problem only shows up when someone previews it or a notification is sent. On update, naming a different definition is silently ignored, yet a history snapshot and a version bump still happen. Saves should reject such input with a clear message before anything is written.

Right now CreateOrUpdateTemplateAsync looks up the template by name and handler type, runs the Update or Create permission check depending on the branch, and then writes. The update branch first calls SaveHistoryAsync, copies the content fields and IsActive, increments Version and saves. The create branch builds a new NotificationTemplate at version 1 from whatever the input holds, including input.NotificationDefinition and input.HandlerType.ToString(), and inserts it. Neither branch checks the input before writing.

That leaves several gaps. The create branch never asks the definition manager whether input.NotificationDefinition exists. The grouped listing probably builds its entries only from registered definitions, so a template stored under an unknown name would be saved successfully and then never appear there. In the same way, nothing checks that the handler type is one the definition supports, so a template can be stored for a channel that will never use it.

The content is not checked either. Both TemplateContent and TemplateContentHtml may be blank. A syntax error in either one is only found by PreviewTemplateAsync, which as far as I recall turns exceptions into HasErrors instead of throwing. The save path has no such guard, so a template the processor cannot render is stored, with whatever IsActive the input gives.

The update branch has a quieter problem, and the comment in it admits it: TemplateName and NotificationDefinition keep their stored values, so an input that names a different definition is ignored. Because SaveHistoryAsync and the version bump run regardless, a request that was trying to move the template still produces a history row and a new version. The caller gets a success response for something that did not happen.

I want one private validation step that both branches call. It should run after the permission check, because authorization comes first today and should stay first. It should run before SaveHistoryAsync and before InsertAsync, so that a rejected save writes neither a history snapshot nor a template row. For the update branch that means placing the call between CheckAsync and the "SAVE HISTORY" line.

The rules differ slightly between the two branches. Both branches require at least one non-blank content field. For a create, the definition must be found among _definitionManager.GetAll() by name, and its SupportedHandlerTypes must contain input.HandlerType. The grouped listing already calls ToArray on SupportedHandlerTypes and keys its dictionary by NotificationHandlerType, so a LINQ Contains against the enum value should fit. For an update, the stored pair was accepted when it was created, and I don't want a definition that was later unregistered to lock its existing templates against edits. So updates skip the registry check and only reject a NotificationDefinition that is non-blank and differs from the stored one under ordinal comparison. A blank definition on update stays accepted, because callers that edit only the content may well send it empty, and they must keep working.

For the render check I considered reusing PreviewTemplateAsync directly, since it already wraps the processor. But it swallows exceptions into a result object, and it writes defaults into the caller's SampleData dictionary. Calling the template processor myself with a fresh dictionary is cleaner. I fill that dictionary first from _placeholderRegistry.GetPlaceholdersAsync for the resolved definition and handler type, using each placeholder's Key and SampleValue. That is the same registry GetAvailablePlaceholdersAsync exposes. Then I apply AddDefaultSampleData, which only fills keys that are still missing. A strict processor therefore sees realistic values for every registered placeholder, and a lenient one loses nothing. Placeholders whose SampleValue is null are skipped rather than stored as null entries, and duplicate keys keep their first value.

Any exception from either render is turned into a UserFriendlyException that names the template, the handler type and the processor's message. That matches how this class already reports not-found templates. I deliberately don't wrap the definition and handler checks in that try block. They throw their own UserFriendlyException, and they run before it.

Here is an example. A create arrives with TemplateName "OrderShipped", NotificationDefinition "Orders.Shipped" that is not registered, HandlerType Email, and some text content. Today the create permission passes, a row is inserted at version 1 with NotificationType "Email", and the DTO comes back. With the new lines the same request throws "Notification definition 'Orders.Shipped' is not registered." and nothing is inserted.

A second example: the template "OrderShipped"/Email exists at version 3 under "Orders.Shipped", and an update sends NotificationDefinition "Orders.Delivered". Today a history entry for version 3 is inserted, the content is overwritten, and the template is saved as version 4, still under "Orders.Shipped". With the new lines the request fails with a message saying the template belongs to 'Orders.Shipped' and cannot be moved to 'Orders.Delivered'. No history row is written, and the template stays at version 3. If the same update sends a blank definition instead, it proceeds exactly as today.

RestoreVersionAsync also writes content, but I leave it alone. It restores text that was accepted at some earlier point, and its job is recovery. Refusing a restore because a placeholder changed since then would block the very path an administrator uses to get out of a bad state. Deletion and preview are also unaffected.

Comments need attention. The update branch comment about ignoring a different definition becomes false, so it should say that such input is now rejected earlier and that a blank one is ignored. The comment above the branch should mention that validation follows the permission check in both branches. The file header should state the save rules next to the versioning rules it already describes.

Callers will notice new UserFriendlyException failures in four cases: an unregistered definition on create, an unsupported handler type on create, a conflicting definition on update, and content that is entirely blank or fails to render. Every request that names a registered definition with a supported handler and renderable content, and on update names no definition other than the stored one, behaves as before, including the Version values and the history it writes.

Tests should pin down several things. A create with an unknown definition inserts nothing. A create with an unsupported handler type is rejected. An update with a conflicting definition writes no history and leaves Version unchanged. An update with a blank definition still increments Version. Content whose render throws is rejected with the processor's message in the text. A placeholder with a registry sample value reaches the processor, while a key the caller never mentions still gets the built-in default. It is also worth asserting that a caller without the Create permission is refused by the authorization check before validation runs.

@@ -6,7 +6,10 @@
  * convert NotificationHandlerType with ToString and mappings parse it back. Updates and restores
  * share one sequence: SaveHistoryAsync copies the current row into history, then the content
  * changes and Version is incremented. As a result, each history entry holds the content that
- * existed under that version number.
+ * existed under that version number. Saves are validated before anything is written: at least one
+ * content field must be non-blank and every non-blank content must render with sample data, a new
+ * template must name a registered definition that supports its handler type, and an update may
+ * not name a different definition than the stored one.
  */
 using Dignite.Abp.NotificationCenter;
 using Dignite.Abp.Notifications;
@@ -175,11 +178,15 @@
 
         // A matching name and type pair is updated in place; any other input is inserted as
         // version 1. The sub-permission needed depends on which branch runs, so it is checked at
-        // run time rather than through an attribute.
+        // run time rather than through an attribute. Both branches validate the input right after
+        // the permission check and before anything is written.
         if (existingTemplate != null)
         {
             // Check authorization for update
             await AuthorizationService.CheckAsync("Management.NotificationTemplateManagement.Update");
+
+            // Reject unusable input before a history snapshot is taken
+            await ValidateTemplateInputAsync(input, existingTemplate);
 
             // SAVE HISTORY of the current state before updating
             await SaveHistoryAsync(existingTemplate);
@@ -187,9 +194,9 @@
             // Update existing template
             existingTemplate.TemplateContent = input.TemplateContent;
             existingTemplate.TemplateContentHtml = input.TemplateContentHtml;
-            // TemplateName and NotificationDefinition keep their stored values. If an input gives
-            // a different NotificationDefinition for an existing name and type, the template is
-            // not moved to that definition.
+            // TemplateName and NotificationDefinition keep their stored values. An input that names
+            // a different NotificationDefinition for an existing name and type has already been
+            // rejected by the validation above; a blank one is accepted and ignored.
             existingTemplate.IsActive = input.IsActive;
 
             // Version management: increment version on update
@@ -206,6 +213,9 @@
         {
             // Check authorization for create
             await AuthorizationService.CheckAsync("Management.NotificationTemplateManagement.Create");
+
+            // Reject unusable input before the row is inserted
+            await ValidateTemplateInputAsync(input, null);
 
             // Create new template
             template = new NotificationTemplate(
@@ -465,6 +475,86 @@
     }
 
     /// <summary>
+    /// Rejects template input that would be stored in an unusable state. It runs before anything is
+    /// written, so a rejected save leaves both the template and its history unchanged.
+    /// </summary>
+    private async Task ValidateTemplateInputAsync(CreateOrUpdateTemplateDto input, NotificationTemplate? existingTemplate)
+    {
+        if (string.IsNullOrWhiteSpace(input.TemplateContent) && string.IsNullOrWhiteSpace(input.TemplateContentHtml))
+        {
+            throw new UserFriendlyException(
+                $"Template '{input.TemplateName}' for handler type '{input.HandlerType}' must have plain-text or HTML content.");
+        }
+
+        string definitionName;
+        if (existingTemplate != null)
+        {
+            // An update keeps the stored definition. A blank definition in the input is accepted,
+            // but naming a different one is an error instead of being silently ignored.
+            if (!string.IsNullOrWhiteSpace(input.NotificationDefinition)
+                && !string.Equals(input.NotificationDefinition, existingTemplate.NotificationDefinition, StringComparison.Ordinal))
+            {
+                throw new UserFriendlyException(
+                    $"Template '{input.TemplateName}' for handler type '{input.HandlerType}' belongs to notification '{existingTemplate.NotificationDefinition}' and cannot be moved to '{input.NotificationDefinition}'.");
+            }
+
+            definitionName = existingTemplate.NotificationDefinition;
+        }
+        else
+        {
+            // A new template must point at a registered definition that supports its handler
+            // type; otherwise the grouped listing would never show it.
+            var definition = _definitionManager.GetAll()
+                .FirstOrDefault(d => d.Name == input.NotificationDefinition);
+            if (definition == null)
+            {
+                throw new UserFriendlyException(
+                    $"Notification definition '{input.NotificationDefinition}' is not registered.");
+            }
+
+            if (!definition.SupportedHandlerTypes.Contains(input.HandlerType))
+            {
+                throw new UserFriendlyException(
+                    $"Notification definition '{definition.Name}' does not support handler type '{input.HandlerType}'.");
+            }
+
+            definitionName = definition.Name;
+        }
+
+        // Test-render every non-blank content with the registry's sample values plus the same
+        // defaults the preview uses, so a template that cannot be rendered is never stored.
+        var sampleData = new Dictionary<string, object>();
+        var placeholders = await _placeholderRegistry.GetPlaceholdersAsync(definitionName, input.HandlerType);
+        foreach (var placeholder in placeholders)
+        {
+            if (placeholder.SampleValue != null && !sampleData.ContainsKey(placeholder.Key))
+            {
+                sampleData[placeholder.Key] = placeholder.SampleValue;
+            }
+        }
+
+        AddDefaultSampleData(sampleData, input.HandlerType);
+
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(input.TemplateContent))
+            {
+                await _templateProcessor.ProcessTemplateAsync(input.TemplateContent, sampleData);
+            }
+
+            if (!string.IsNullOrWhiteSpace(input.TemplateContentHtml))
+            {
+                await _templateProcessor.ProcessTemplateAsync(input.TemplateContentHtml, sampleData);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new UserFriendlyException(
+                $"Template '{input.TemplateName}' for handler type '{input.HandlerType}' could not be rendered: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Adds default sample data for common placeholders
     /// </summary>
     private void AddDefaultSampleData(Dictionary<string, object> sampleData, NotificationHandlerType handlerType)
